The refund report and the checkout exception report handle bad time bounds poorly. An end time without a start time ends in a bare null reference, a bound without a time of day fails with an index error that names neither argument nor value, and a date such as 2026/8/5 quietly produces an empty report. Each of these should be refused with an argument error that says which bound is wrong and, where there is one, shows the value. A start time passed without an end time is not used, so it should never make a report fail. Well-formed bounds must keep giving the same rows.

Both Getstate and Getstatejiezhang begin by cutting Opentime and endtime at their last space, so that a date-and-time string becomes its date. Later, if endtime is not null, the two shortened strings go into a between condition against CONVERT(varchar(10), ..., 120), which is text in yyyy-mm-dd form. Everything between those two points assumes that the strings are present, contain a space and carry the date in exactly that form, and nothing checks any of it.

Three things go wrong as a result. If endtime is given and Opentime is null, sopentime stays null and the call to Replace on it throws NullReferenceException. If a bound has no space, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException about its own length argument, which tells the person reading it nothing about Opentime or endtime. If the date is written another way, nothing throws at all and the report is simply wrong.

The third case is the one I care about most. With Opentime "2026/8/1 0:00:00" and endtime "2026/8/5 0:00:00", the present lines compare text such as 2026-08-03 against 2026/8/1 and 2026/8/5. Both bounds start with 2026/ while every stored date of that year has a hyphen in that place, so all of them fall on the same side of both bounds and no row qualifies. The user sees an empty report and concludes there were no refunds. With the new lines the same call throws an ArgumentException for Opentime that quotes 2026/8/1 and the full value and names the expected yyyy-MM-dd form.

The trimming also happens too early. It runs on Opentime even when endtime is null, although the range condition is then left out altogether. So Opentime "2026-08-05" with no end time fails today over a value that plays no part in the query. I move the trimming inside the endtime check, where the values are needed. That call then runs without a date range, just as a well-formed Opentime without an end time already does. It also means a slash-form start with no end time, which works now, is not suddenly refused.

Since both reports need the same three checks, I put them in one private method, GetDatePart, which takes the value and the argument's name. A null throws ArgumentNullException, while a missing space or a wrongly shaped date throws ArgumentException. Opentime is handled before endtime, the same order as the present trimming, so when both are bad the start is the one reported. Repeating the checks in each report would invite the two to drift apart.

I considered parsing the bounds as dates and formatting them back to yyyy-MM-dd, which would make slash dates work. I decided against it because something like 8/5/2026 means different days under different cultures, and a report over the wrong month is worse than a refusal. Converting the column and comparing real dates would avoid the text form, but it alters the query itself, and the need here is only that bad input is reported properly.

The check looks at the shape of the date and not at the calendar. A caller that builds a month end as "2026-09-31 23:59:59" gets a sensible range today, because the text comparison is happy with it, and a strict date parse would break that for no gain. Four digits, two digits and two digits with hyphens is exactly what the comparison depends on. It also catches "2026-08-05 10:00 AM", where cutting at the last space leaves the clock time attached, so that as a start bound it silently loses the first day.

For good input nothing moves. "2026-08-05 00:00:00" and "2026-08-05 23:59:59" both become 2026-08-05 before and after, and the condition text that follows is untouched, quote doubling included. I know callers pass bounds in this form to both reports, so they get the same rows. An empty string has no space, so as an end time it still fails, only now with a message that names the argument.

What a caller could notice is the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the missing-space case, but one written for the derived type or for NullReferenceException would not. I doubt such a handler exists, though it still has to be checked. Screens that pass culture-formatted times would probably now surface an error where they showed an empty grid, which is the intent.

Tests should pin, for both reports, that a null Opentime with an end time throws ArgumentNullException with ParamName Opentime, and that "2026-08-05" and "2026/8/5 0:00:00" as endtime throw ArgumentException with ParamName endtime and the value in the message. They should also show that a spaceless Opentime with a null endtime returns a table, and that a well-formed range on a known refund still finds it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using vallatro.Models;
 using vallatro.DAL;
 using System.Data.SqlClient;
@@ -205,13 +206,10 @@
         /// <param name="endtime"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">endtime is given without Opentime</exception>
+        /// <exception cref="ArgumentException">endtime is given and a bound is malformed</exception>
         public static DataTable Getstate(int state,string casher,string Opentime,string endtime,int shopid)
         {
-            // Keeps the text before the last space, which turns a date-and-time string into its
-            // date part. A value with no space makes LastIndexOf return -1, and Substring then
-            // throws ArgumentOutOfRangeException.
-            string sopentime = Opentime == null ? null : Opentime.Substring(0, Opentime.LastIndexOf(" "));
-            string sendtime = endtime == null ? null : endtime.Substring(0, endtime.LastIndexOf(" "));
             string filter = string.Empty;
             // A shop id of 0 means no shop filter; " and 1=1 " is appended instead so the text
             // keeps the same shape.
@@ -253,10 +251,13 @@
             }
             // The range applies only when endtime is given, and it uses both trimmed bounds.
             // CONVERT style 120 produces yyyy-mm-dd hh:mi:ss, and varchar(10) keeps the yyyy-mm-dd
-            // part. The bounds are therefore compared as text and must use that same form. between
-            // includes both end days.
+            // part. The bounds are therefore compared as text and must use that same form, so
+            // GetDatePart refuses any other. between includes both end days. Without an endtime
+            // Opentime is not used and is not checked.
             if (endtime != null)
             {
+                string sopentime = GetDatePart(Opentime, "Opentime");
+                string sendtime = GetDatePart(endtime, "endtime");
                 strsql += " and CONVERT(varchar(10),info.endtime,120) between '" + sopentime.Replace("'", "''") + "' and  '" + sendtime.Replace("'", "''") + "'";
             }
             return DBHelper.GetDataSet(strsql);
@@ -271,10 +272,10 @@
         /// <param name="endtime"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">endtime is given without Opentime</exception>
+        /// <exception cref="ArgumentException">endtime is given and a bound is malformed</exception>
         public static DataTable Getstatejiezhang(int state, string casher, string Opentime, string endtime, int shopid)
         {
-            string sopentime = Opentime == null ? null : Opentime.Substring(0, Opentime.LastIndexOf(" "));
-            string sendtime = endtime == null ? null : endtime.Substring(0, endtime.LastIndexOf(" "));
             string filter = string.Empty;
             if (shopid != 0)
             {
@@ -303,6 +304,8 @@
 
             if (endtime != null)
             {
+                string sopentime = GetDatePart(Opentime, "Opentime");
+                string sendtime = GetDatePart(endtime, "endtime");
                 strsql += " and CONVERT(varchar(10),endtime,120) between '" + sopentime.Replace("'", "''") + "' and  '" + sendtime.Replace("'", "''") + "'";
             }
             // Rows whose sumFavPay equals '0' are dropped. The group by covers every selected
@@ -312,6 +315,36 @@
             strsql += " group by name,casher,membercard,opentime,endtime,conmoney,constate,sumFavPay ";
             return DBHelper.GetDataSet(strsql);
         }
+
+        /// <summary>
+        /// Cuts a report time bound at its last space and returns the date before it, which the
+        /// reports compare as yyyy-mm-dd text. Only the shape of the date is checked, so a month
+        /// end written as 2026-09-31 still passes.
+        /// </summary>
+        /// <param name="value">The bound as the caller gave it: date, space, time of day</param>
+        /// <param name="paramName">Name of the report argument, used in the exceptions</param>
+        private static string GetDatePart(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "This time is required when the report has an end time.");
+            }
+
+            int space = value.LastIndexOf(' ');
+            if (space < 0)
+            {
+                throw new ArgumentException("The time '" + value + "' has no space between date and time of day; expected yyyy-MM-dd HH:mm:ss.", paramName);
+            }
+
+            // Any other form would not fail in the database; the text comparison would just pick
+            // the wrong rows.
+            string datePart = value.Substring(0, space);
+            if (!Regex.IsMatch(datePart, @"^[0-9]{4}-[0-9]{2}-[0-9]{2}\z"))
+            {
+                throw new ArgumentException("The date '" + datePart + "' in '" + value + "' is not in the form yyyy-MM-dd.", paramName);
+            }
+            return datePart;
+        }
         #endregion
     }
 }
